The navigation rail's keyboard handling repeats itself. The rule for where focus starts is written out twice, and Up and Down each carry their own wrap-around formula and repaint. A change to either rule has to be made in two spots that can drift apart. State each rule once, with key behaviour, wrapping and the starting item exactly as they are today.

Two small rules govern the rail's focus index, and each exists in two copies. The starting rule, Math.Max(0, IndexOf(_active)), sits in OnKeyDown behind the _focus < 0 check and again in OnGotFocus, where it runs unconditionally. The stepping rule is split between the Down branch, which computes (_focus + 1) % _items.Count, and the Up branch, which adds the count and subtracts one before the modulo. Both branches then call Invalidate. Nothing is miscalculated today. The trouble is that anyone who wants the rail to start elsewhere, or to step differently, must notice both copies, and the two arrow formulas look different enough to hide that they are the same operation in opposite directions.

I want one method that answers where focus starts and one that moves it by a signed step. A single formula, (_focus + _items.Count + step) % _items.Count, covers both directions: for a step of -1 it is the existing Up expression, and for a step of 1 the extra count vanishes under the modulo. With five items, which is what the main form adds, Down from index 4 gives (4 + 1) % 5 = 0 now and (4 + 5 + 1) % 5 = 0 afterwards. Up from 0 gives (0 + 5 - 1) % 5 = 4 both ways. From the middle, Down from 2 gives 3 under either form.

The starting method should return an index and leave the field and the repaint to its callers. A version that also assigned _focus and invalidated would suit OnGotFocus, but OnKeyDown applies the rule before it knows which key was pressed, so an unrelated key would then trigger a repaint that does not happen now. The stepping method can own its Invalidate, because both arrow branches repaint every time. I leave e.Handled in the branches, since that concerns the key event and not the index, and the if chain keeps its shape so the Return and Space branch is untouched.

The modulo needs a non-empty list. OnKeyDown already returns early when _items.Count is zero, so the stepping method is safe there, but once it stands on its own that condition is no longer next to the arithmetic and deserves a sentence in its summary. OnGotFocus has no such guard and needs none: taking the larger of 0 and the lookup result involves no division. The comments explaining the fallback to item 0 and the non-negative index should move along with the code they describe.

Both methods stay private, so the main form's use of the rail is unaffected. A test should pin wrapping in both directions, Down from the last item and Up from the first, by pressing an arrow and then Enter and checking the key that is raised. It is also worth pinning that focus begins on the active item, and on the first one when the active key matches nothing.

@@ -192,21 +192,15 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (_items.Count == 0) return;
-            // Without a prior focus, starts from the active item, or from item 0 when the active
-            // key matches no item.
-            if (_focus < 0) _focus = Math.Max(0, IndexOf(_active));
+            if (_focus < 0) _focus = StartIndex();
             if (e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                _focus = (_focus + 1) % _items.Count;
-                Invalidate();
+                MoveFocus(1);
                 e.Handled = true;
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
-                // Adding the count before the modulo keeps the index non-negative. With 5 items,
-                // Up from 0 gives (0 + 5 - 1) % 5 = 4, which wraps to the last item.
-                _focus = (_focus + _items.Count - 1) % _items.Count;
-                Invalidate();
+                MoveFocus(-1);
                 e.Handled = true;
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Space)
@@ -217,10 +211,31 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Returns the index keyboard focus starts from: the active item, or item 0 when the
+        /// active key matches no item.
+        /// </summary>
+        private int StartIndex()
+        {
+            return Math.Max(0, IndexOf(_active));
+        }
+
+        /// <summary>
+        /// Moves the focus index one item down (step 1) or up (step -1), wrapping at both ends.
+        /// The rail must have at least one item.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            // Adding the count before the modulo keeps the index non-negative. With 5 items,
+            // Up from 0 gives (0 + 5 - 1) % 5 = 4, which wraps to the last item.
+            _focus = (_focus + _items.Count + step) % _items.Count;
+            Invalidate();
+        }
+
         // 탭 단위 포커스 — 아이템 간 이동은 화살표, Tab 한 번에 레일을 통과한다
         protected override void OnGotFocus(EventArgs e)
         {
-            _focus = Math.Max(0, IndexOf(_active));
+            _focus = StartIndex();
             Invalidate();
             base.OnGotFocus(e);
         }
